After the reveal-all button is pressed in the demo scene, the player gets only a notice that tokens are being removed. Nothing says what those tokens were wagered for or what they won, which is the point of revealing them. Once a reveal finishes, the player should see how many tokens were revealed, their total wager value and their total winnings, in place of the removal notice. One token should read as singular, and a reveal that won nothing should not be congratulated. Only tokens actually revealed may count. Cancelling tokens and reporting errors should stay as they are.

The reveal-all handler builds a map from token id to reveal action, hands it to RevealTokens, and names OnBulkRemoveTokenActionFinished as the callback. That callback is written for taking entries off the demo screen: its own summary speaks of a removal notice, with singular wording for one id, possibly followed by an error. So a reveal is reported as housekeeping. The wager and the winnings never reach the player through this path, although a reveal is the moment they matter most.

The wording for a proper result is nearly there already. REVEALED_TOKENS_FORMAT congratulates the player and mentions a count, a wager value and winnings, but the callback handed to RevealTokens has no amounts to fill it with. It also has a slip: both money placeholders are {1:C2}, so the winnings would repeat the wager. With a count of 2, a wager of 3.50 and winnings of 5, under en-US it would claim winnings of $3.50. Any use of that text has to fix the second placeholder to {2:C2} first.

The underlying difficulty is that the callback receives only ids and an error. Denomination and value live on Token, so something has to connect the returned ids back to tokens. Looking them up in tokenCache when the callback runs is tempting, but the manager probably drops revealed tokens from its cache by then, and I would have to check the order in which it does so. I prefer not to depend on that at all.

Instead, the click handler keeps the tokens it asks about in a second dictionary, keyed by id, filled in the same loop that fills the action map. A small lambda passes that dictionary along with the ids and the error. I considered a field on the component, but a second click before the first answer would then overwrite it. With a captured local, each request carries its own tokens and no cleanup is needed.

The extra dictionary adds no new failure. The comment already in the handler says that Dictionary.Add throws when two cached tokens share an id, and tokenActions.Add runs first in the loop, so a duplicate still stops there before the second dictionary is touched. An empty cache still sends an empty map, exactly as the comment describes.

I give the reveal its own completion handler rather than teaching OnBulkRemoveTokenActionFinished to tell a reveal from a cancel. That method is public and takes only ids and an error, so it has no way to know which action produced them, and changing its parameters could break whoever else uses it. Leaving its body alone also means cancelling keeps its current messages. Only its summary gains a sentence saying that reveals report elsewhere.

The new handler goes through the returned ids and collects the matching tokens, then sums those. This matters for a partial result: if three tokens are requested and two ids come back with an error, the amounts must cover two tokens, not three. Summing everything requested would be shorter, but it would announce winnings for a token that was not revealed. The summary opens first and the error second, which matches the order the removal callback documents for itself.

An id that was never requested should not turn up, but the lookup uses TryGetValue so that one stray id does not throw inside a callback. Such an id adds nothing to the amounts, and if no id matches at all, no summary opens, since a message about zero tokens would be meaningless. Every returned id is still passed to RemoveTokens, so the gameplay panel drops the same entries it is told about. An empty id array opens no summary and removes nothing.

The adding up already exists in OnUpdateCurrentTokenList, where two floats accumulate denomination and value over an array. A second copy of that loop for reveals could drift, so I move the arithmetic into SumTokens, which takes any sequence of tokens because one caller has an array and the other a list. The result is a small private struct holding count, denomination and value. The totals stay float and are added in the same order, so the message about previously reserved tokens comes out the same as today.

The wording needs two decisions. First, the count: the format says "tokens were", which reads badly for one token, so the opening phrase becomes a placeholder filled with either "1 token was" or the plural form. Second, the tone: congratulating somebody on winnings of $0.00 is odd, so a total value that is not above zero gets a plain sentence without the congratulation. BuildRevealMessage holds both choices, so the completion handler only has to deal with which tokens count.

Take two cached tokens with denominations 1.00 and 2.50 and values 0 and 5, both revealed, under en-US. At present the ids go to the removal callback, and neither amount is mentioned. With the new handler the totals are a count of 2, a denomination of 3.50 and a value of 5, so the player reads, after "Congratulations!", "2 tokens were revealed, worth a wager value of $3.50, with associated winnings of $5.00!" The same two tokens, arriving through the token list instead, still give $3.50 and $5.00 in the message about reserved tokens.

Now suppose only the first of them comes back, together with an error. The collected list holds one token with a denomination of 1.00 and a value of 0. The player first reads "1 token was revealed, worth a wager value of $1.00. No winnings this time." and then the error description. Only that one id reaches RemoveTokens, so the token that was not revealed stays out of both the amounts and the removal.

A test should pin the two-token case with distinct wager and winnings, because equal amounts would hide the placeholder slip. It should also cover one token, a reveal worth nothing, the partial result with an error and its order, and an empty answer. A cancel test should confirm that the removal notice is still used there. Since C2 follows the current culture, these tests have to fix the culture before comparing text. Emptying the token cache before invoking the callback would prove that the amounts do not rely on it.

For callers little changes. OnRevealAllTokensButtonClicked keeps its name and signature, so buttons wired to it keep working, and the wagering widget that calls OnShowWageringPanelButtonClicked is not involved. The visible difference is the message after a reveal, which now carries the result instead of the removal notice. The new handler, the totals struct and the two helpers are private, so nothing outside the class can come to depend on them.

@@ -4,7 +4,8 @@
  * events switch between the login, loading and gameplay panels and open modal messages. Event
  * subscriptions are added in OnEnable and removed in OnDisable, so the handlers run only while
  * this component is enabled. Token results go to the gameplay panel, which adds, replaces or
- * removes entries. SetPanelsToStartingState returns the scene to showing only the login panel.
+ * removes entries. A finished reveal also opens a summary of what was wagered and won.
+ * SetPanelsToStartingState returns the scene to showing only the login panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
 		/// {1:C2} and {2:C2} format as currency with two decimals in the current culture.
 		/// </summary>
 		private const string PREVIOUS_TOKENS_MESSAGE_FORMAT = "We found {0} previously reserved tokens, worth a wager value of {1:C2}, with associated winnings of {2:C2}!";
-		private const string REVEALED_TOKENS_FORMAT = "Congratulations!\n\n{0} tokens were revealed, worth a wager value of {1:C2}, with associated winnings of {1:C2}!";
+		
+		/// <summary>
+		/// {0} is the count with its verb, such as "1 token was" or "2 tokens were". {1:C2} is the
+		/// total wager value and {2:C2} the total winnings.
+		/// </summary>
+		private const string REVEALED_TOKENS_FORMAT = "Congratulations!\n\n{0} revealed, worth a wager value of {1:C2}, with associated winnings of {2:C2}!";
+		
+		/// <summary>
+		/// Used instead of REVEALED_TOKENS_FORMAT when the revealed tokens won nothing.
+		/// </summary>
+		private const string REVEALED_TOKENS_NO_WINNINGS_FORMAT = "{0} revealed, worth a wager value of {1:C2}. No winnings this time.";
+		
 		public Canvas guiCanvas;
 		public DemoPanelCache panels;
 		
@@ -114,10 +126,15 @@
 			// Dictionary.Add throws if two cached tokens share an id. An empty cache still passes
 			// an empty map to RevealTokens.
 			Dictionary<string, string> tokenActions = new Dictionary<string, string>();
+			// The result carries only ids, so the requested tokens are kept for the summary rather
+			// than looked up in the cache afterwards.
+			Dictionary<string, Token> requestedTokens = new Dictionary<string, Token>();
 			foreach(Token token in TorvaDorManager.Instance.tokenCache.tokenList) {
 				tokenActions.Add(token.id, torvaDor.Configuration.TOKEN_ACTION_REVEAL);
-			}
-			TorvaDorManager.Instance.RevealTokens(tokenActions, "Test GUI Reveal All Tokens button pressed", OnBulkRemoveTokenActionFinished);
+				requestedTokens.Add(token.id, token);
+			}
+			TorvaDorManager.Instance.RevealTokens(tokenActions, "Test GUI Reveal All Tokens button pressed",
+				(tokenIds, error) => OnRevealTokensFinished(requestedTokens, tokenIds, error));
 		}
 		
 		public void OnCancelAllTokensButtonClicked() {
@@ -194,13 +211,8 @@
 		private void OnUpdateCurrentTokenList(Token[] tokens) {
 			Debug.Log("DemoSceneManager::OnUpdateCurrentTokenList - token count:" + tokens.Length);
 			if(tokens.Length > 0) {
-				float totalDenomination = 0;
-				float totalValue = 0;
-				for(int i = 0; i < tokens.Length; i++) {
-					totalDenomination += tokens[i].denomination;
-					totalValue += tokens[i].value;
-				}
-				string tokenText = string.Format(PREVIOUS_TOKENS_MESSAGE_FORMAT, tokens.Length, totalDenomination, totalValue);
+				TokenTotals totals = SumTokens(tokens);
+				string tokenText = string.Format(PREVIOUS_TOKENS_MESSAGE_FORMAT, totals.count, totals.denomination, totals.value);
 				ShowModal(tokenText, null);
 				
 				panels.gameplay.SetTokenList(tokens);
@@ -227,7 +239,8 @@
 		
 		/// <summary>
 		/// An id list and an error can arrive together, so two modals may open, with the removal
-		/// notice first. One id gets singular wording.
+		/// notice first. One id gets singular wording. Reveals report through
+		/// OnRevealTokensFinished instead.
 		/// </summary>
 		public void OnBulkRemoveTokenActionFinished(string[] tokenIds, TorvaDorError error) {
 			Debug.Log("DemoSceneManager::OnBulkRemoveTokenActionFinished - token count:" + tokenIds.Length);
@@ -246,6 +259,33 @@
 		}
 		
 		/// <summary>
+		/// requestedTokens holds every token the reveal asked for, keyed by id. The summary covers
+		/// only the ids that came back, so a partial reveal does not announce winnings of tokens
+		/// that were not revealed. Ids and an error can arrive together, and then the summary
+		/// opens before the error.
+		/// </summary>
+		private void OnRevealTokensFinished(Dictionary<string, Token> requestedTokens, string[] tokenIds, TorvaDorError error) {
+			Debug.Log("DemoSceneManager::OnRevealTokensFinished - token count:" + tokenIds.Length);
+			if(tokenIds.Length > 0) {
+				List<Token> revealedTokens = new List<Token>();
+				foreach(string tokenId in tokenIds) {
+					Token token;
+					if(requestedTokens.TryGetValue(tokenId, out token)) {
+						revealedTokens.Add(token);
+					}
+				}
+				if(revealedTokens.Count > 0) {
+					ShowModal(BuildRevealMessage(SumTokens(revealedTokens)), null);
+				}
+				
+				panels.gameplay.RemoveTokens(tokenIds);
+			}
+			if(error != null) {
+				ShowModal(error.errorDescription, null);
+			}
+		}
+		
+		/// <summary>
 		/// The first switch picks a message for failure statuses only. The second switch hides
 		/// loading on every settled status, including Bypassed and Authorized, and leaves it
 		/// showing for Unchecked and the two waiting states.
@@ -288,6 +328,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up denomination and value across the tokens and counts them. No tokens give all
+		/// zeros.
+		/// </summary>
+		private TokenTotals SumTokens(IEnumerable<Token> tokens) {
+			TokenTotals totals = new TokenTotals();
+			foreach(Token token in tokens) {
+				totals.count++;
+				totals.denomination += token.denomination;
+				totals.value += token.value;
+			}
+			return totals;
+		}
+		
+		/// <summary>
+		/// Picks the wording for a finished reveal. One token gets singular wording, and only a
+		/// reveal that won something is congratulated. For example, one token with denomination
+		/// 1.00 and value 0 gives "1 token was revealed, worth a wager value of $1.00. No winnings
+		/// this time." under en-US.
+		/// </summary>
+		private string BuildRevealMessage(TokenTotals totals) {
+			string countText;
+			if(totals.count == 1) {
+				countText = "1 token was";
+			} else {
+				countText = string.Format("{0} tokens were", totals.count);
+			}
+			if(totals.value > 0) {
+				return string.Format(REVEALED_TOKENS_FORMAT, countText, totals.denomination, totals.value);
+			}
+			return string.Format(REVEALED_TOKENS_NO_WINNINGS_FORMAT, countText, totals.denomination);
+		}
+		
 		private void SetPanelsToStartingState() {
 			panels.login.gameObject.SetActive(true);
 			panels.loading.gameObject.SetActive(false);
@@ -316,6 +389,16 @@
 		
 		private void ShowGameplayPanel() {
 			panels.gameplay.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Result of SumTokens: how many tokens were added up, their wager value and their
+		/// winnings.
+		/// </summary>
+		private struct TokenTotals {
+			public int count;
+			public float denomination;
+			public float value;
 		}
 	}
 
